A page that sets LeftView or RightView to null on the navigation header still shows the old view, so a back button or action icon cannot be taken away. Setting either to null should empty and hide that side. Title behaviour should stay as it is.

Both side callbacks start with a type test on newValue and return when it is not a View. Null fails that test, so when LeftView or RightView goes from a view to null, the property reports null while the content view keeps its old child. IsVisible is only ever set to true here, so a side that has been shown once stays shown. A page that needs an action only in some states has no way to withdraw it through these properties.

I want the two properties to describe what is on screen, so each callback should carry null through instead of leaving early. Converting with "as" gives either the new view or null, and that one value can drive both the visibility and the content. Clearing the content alone would leave a visible, empty slot that may still take up space in the layout, and hiding alone would keep the old view attached to the header. A separate visibility option would give callers a second thing to keep in step with the view. Title is a different matter: the comment at the top describes ignoring null as its behaviour, and I leave that alone.

Take a header whose LeftView is a button and is then set to null. Today LeftContentView.IsVisible stays true and its Content is still the button; afterwards IsVisible is false and Content is null. Replacing the button with a label gives the same result as now: visible, with the label as content. Assigning a view again after null brings the side back, because visibility is worked out on every change.

A header that never receives a side view is unaffected, since null is already the default and no change is raised. The visible difference is for a binding that passes through null: it now blanks the side until a view arrives, where the old one used to linger. The top comment and the one on the left slot both describe the old handling and need rewording. A test should cover view to null, null back to a view, and view to another view on each side, plus a null Title keeping its text. The mobile project has another control of the same name with matching callbacks; it probably deserves the same check separately.

@@ -2,8 +2,8 @@
  * Implements a header control whose Title, LeftView and RightView bindable properties are copied
  * into child elements declared in its XAML: TitleLabel, LeftContentView and RightContentView. Each
  * change callback casts the bindable back to this control and writes the new value straight into
- * the matching child. Values of the wrong type, including null, are ignored, so earlier text or
- * content stays on screen.
+ * the matching child. A null Title is ignored, so the earlier text stays on screen, while a null
+ * LeftView or RightView empties the matching content view and hides it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,15 +52,11 @@
 
         static void OnLeftViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(newValue is View newViewValue))
-            {
-                return;
-            }
-
+            var newViewValue = newValue as View;
             var control = (NavigationHeaderView)bindable;
-            // The left slot is shown once a view is assigned, and these callbacks never hide it
-            // again, even if LeftView later becomes null.
-            control.LeftContentView.IsVisible = true;
+            // The left slot is shown only while a view is assigned. Setting LeftView to null
+            // hides the slot and releases the view it held.
+            control.LeftContentView.IsVisible = newViewValue != null;
             control.LeftContentView.Content = newViewValue;
         }
 
@@ -77,14 +73,10 @@
 
         static void OnRightViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(newValue is View newViewValue))
-            {
-                return;
-            }
-
+            var newViewValue = newValue as View;
             var control = (NavigationHeaderView)bindable;
             // Same handling as the left slot, applied to the right side.
-            control.RightContentView.IsVisible = true;
+            control.RightContentView.IsVisible = newViewValue != null;
             control.RightContentView.Content = newViewValue;
         }
 
